HTML export loses the vertical half of a text box's alignment. A box set to MiddleRight or BottomRight comes out just like TopRight, with its text at the top edge, so tall cells and headings do not match the designed report. Exported text boxes should place their text in the middle or at the bottom when the alignment says so, for one line or several, with left, centre and right working as they do now. Extra markup around the text is fine for those boxes. Top-aligned boxes must export exactly as they do today.

The alignment of a text box is a single ContentAlignment value that carries two facts, a horizontal and a vertical one. RenderTextAlign turns it into text-align only, and its own comment says so: Top, Middle and Bottom map alike, and MiddleRight and BottomRight both give right. Nothing else in RenderStyle here looks at TextAlign, so after the colour and text-align are written the vertical part is gone. RenderContent then just hands over to the base text rendering, which has no hint from this class either.

In CSS terms the result is ordinary block flow: text starts at the top of its box. For a box about as tall as one line that hardly shows. For a tall box the designer picked Middle or Bottom on purpose, and the page visibly ignores it. HtmlExportFilter registers this adapter for DOM.TextBox, so this class is the natural place to supply the missing half.

The obvious candidate, vertical-align, does not do the job. It acts on inline boxes and table cells, not on the contents of a block. Making the element a table cell is no way out either: the header says the base classes supply size and position, which probably means absolute positioning, and an absolutely positioned element is turned back into a block. Setting line-height to the box height only works for a single line, and padding would need the text height, which is not known at export time. A flex container needs none of that, since the browser measures the text itself.

I go for a column container, with justify-content carrying the vertical position. The column direction matters for the horizontal half: a flex item in a column stretches across the full width by default, so the text-align already written still has the whole box to work in. In a row the item would shrink to its text, and left, centre and right would stop meaning anything without further styles. Middle maps to center and Bottom to flex-end.

A flex container treats each child element as its own item. I do not know here what the base rendering puts in the body, and if it writes several elements for one text they would be stacked instead of flowing together. So for middle and bottom boxes RenderContent wraps the body in one element, leaving exactly one item. I choose a span over a div because it is valid inside either kind of parent, and the writer does not put line breaks and indentation around it as it does for block tags. As a flex item it behaves as a block anyway.

Style and body have to agree on when this applies, so one helper, GetJustifyContent, makes the decision for both. It returns center, flex-end or null, and null covers the three Top values as well as anything outside the nine. On null no flex style is written and no span is opened, so those boxes keep their present output byte for byte, which also keeps the effect on existing exports limited to the boxes that are wrong now.

Take a box with MiddleRight and the text Total. Today this class contributes text-align with the value right, and BottomRight contributes exactly the same. Afterwards MiddleRight gives text-align right, display flex, flex-direction column and justify-content center, and the body becomes a span around Total. BottomRight differs from it only in justify-content, which is flex-end. A TopLeft box writes text-align left before and after, with no span.

Two edge cases are worth accepting knowingly. Text taller than its box now overflows upwards when bottom-aligned and both ways when centred, so if the base styles clip overflow, the first line can be cut where the last one was before; that follows from the alignment asked for. A viewer without flexbox support ignores the new values and shows the text at the top, as now. What still has to be checked is that the base classes open the outer tag between RenderStyle and RenderContent, because otherwise the pending styles would land on the span, and that they set no display value of their own.

A test should export one box for each of the nine alignments and pin the text-align value for all of them, justify-content center for the Middle three and flex-end for the Bottom three, and the absence of both flex styles and span for the Top three. A multi-line text in a BottomCenter box should show a single wrapper around the whole body. The class header and the two comments that describe only horizontal handling or a plain pass-through need to say what is now true.

@@ -1,7 +1,7 @@
 /*
- * Adds text colour and horizontal alignment to the styles a text control already gets from its
- * base classes: size, position, fill, border and font. It leaves the body to the base text
- * rendering.
+ * Adds text colour and alignment, horizontal and vertical, to the styles a text control already
+ * gets from its base classes: size, position, fill, border and font. It leaves the body to the
+ * base text rendering, and wraps it in one element when the text is not aligned to the top.
  */
 namespace JalveVex.Reporting.Export.Html.Adapters {
 	/// <summary>
@@ -17,9 +17,9 @@
 			JalveVex.Reporting.DOM.TextBox c = Control as
 				JalveVex.Reporting.DOM.TextBox;
 
-			// Only the horizontal part of the alignment reaches CSS, since Top, Middle and Bottom
-			// map alike; for example, MiddleRight and BottomRight both give right. A value outside
-			// the nine cases writes no text-align.
+			// Only the horizontal part of the alignment matters here, so Top, Middle and Bottom
+			// map alike; RenderVerticalAlign handles the vertical part. A value outside the nine
+			// cases writes no text-align.
 			switch (c.TextAlign) {
 				case System.Drawing.ContentAlignment.TopLeft:
 					Context.Writer.AddStyleAttribute("text-align", "left");
@@ -51,6 +51,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the vertical part of the alignment to a justify-content value. Null means that the
+		/// text starts at the top, which needs no extra style or markup.
+		/// </summary>
+		private string GetJustifyContent() {
+			JalveVex.Reporting.DOM.TextBox c = Control as
+				JalveVex.Reporting.DOM.TextBox;
+
+			switch (c.TextAlign) {
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					return "center";
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return "flex-end";
+				default:
+					return null;
+			}
+		}
+
+		private void RenderVerticalAlign() {
+			string justifyContent = GetJustifyContent();
+			// In a column the text keeps the full width of the box, so text-align still applies.
+			if (justifyContent != null) {
+				Context.Writer.AddStyleAttribute("display", "flex");
+				Context.Writer.AddStyleAttribute("flex-direction", "column");
+				Context.Writer.AddStyleAttribute("justify-content", justifyContent);
+			}
+		}
+
 		protected override void RenderStyle() {
 			base.RenderStyle();
 
@@ -63,14 +95,23 @@
 					ConvertColor(c.TextFill.GetReplaceColor()));
 			}
 			RenderTextAlign();
+			RenderVerticalAlign();
 		}
 
 		/// <summary>
 		/// Calls the text control's RenderContent, which writes the text body in place of the box's
-		/// painted bitmap.
+		/// painted bitmap. Middle and bottom aligned text is wrapped in a single span, so that the
+		/// whole body moves as one flex item.
 		/// </summary>
 		protected override void RenderContent() {
+			if (GetJustifyContent() == null) {
+				base.RenderContent();
+				return;
+			}
+
+			Context.Writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
 			base.RenderContent();
+			Context.Writer.RenderEndTag();
 		}
 	}
 }
